The manual page offers the servers of the accounts already kept, incoming and outgoing in one list, but whichever one is picked is put in as the incoming server. Picking an outgoing server therefore gives a wrong account, and picking an incoming one leaves the outgoing side to be typed again. A picked server should land on the side it is kept for and bring its account's other server and SMTP authentication choice, without overwriting what the user typed. Blank servers should be filled when the IMAP page loads for an address in a known domain. Priming another account should clear the pick, and the page should hear when the offered list or the presence of settings changes.

The list behind the manual page is built from every kept account by taking both its incoming and its outgoing server, dropping those without a host, and merging those whose text is equal. What comes out is a plain `MailAccountSetting` with a server, a port and an encryption type. Nothing in it says which side of the account it came from, and that is where the trouble begins.

The setter of `SelectedManualMailAccountSetting` then writes host, port and encryption to `MailAccount.IncomingServer` whatever was picked. Its comment says as much, so the behaviour is deliberate for incoming servers, but the list it serves offers outgoing ones as well. Half of what a typical account contributes to the list can only be picked wrongly.

Take one kept account with an incoming server on port 993 and an outgoing server on port 465, and a blank form. Today the list holds two entries. Picking the first puts the 993 server in as incoming and leaves the outgoing host blank. Picking the second puts the 465 server in as incoming, so the sign-in would talk IMAP to an SMTP server, and the outgoing host is still blank.

With the new lines the first pick puts the 993 server in as incoming and the 465 server in as outgoing. The second pick puts the 465 server in as outgoing and, the incoming side being blank, the 993 server in as incoming. Either way the form ends up with the pair that the kept account already uses, which is what somebody picking a known server most likely wants.

The simplest repair would be to offer incoming servers only. That makes the wrong pick impossible, but it takes entries away from a list the page shows today and still leaves the outgoing server to be typed by hand. Putting a side on `MailAccountSetting` itself would also work, but that type belongs to other code as well. I prefer to keep the list's contents and order and remember the origin beside it, in a small private `KnownServer` that holds the setting, the account and the side.

Finding the origin of a pick goes by the setting's text, the same key by which the list merges its entries. It means that a setting still held from before the list was rebuilt resolves as well as a fresh instance. One entry can stand for several accounts, or for both sides of one account if the texts agree. When any of its uses is an incoming one I treat the pick as incoming, which matches today's result, and a setting no kept account has is also put in as incoming.

When several accounts share the picked server their other servers may differ. I take the account whose address lies in the same domain as the address on the form, compared without regard to case, and otherwise the first in the kept order. An address without an at sign, or none at all, has an empty domain, and an empty domain matches nothing, so two blank addresses are never taken for neighbours.

The other side must not trample on the user. It is filled only when its host is blank or when it still holds exactly what was filled in there earlier, compared by host, port and encryption. So picking one account's incoming server and then another's moves the outgoing server along, while an outgoing server that was typed, or whose port was changed afterwards, stays. A server the user picked explicitly counts as typed: the record of the fill for that side is cleared on the pick.

There is one awkward case: the second account keeps no outgoing server. Leaving the first account's server in place would pair two strangers, so the host is blanked again while the port and encryption stay as they are. If the side was blank already, this changes nothing the user can see. The outgoing server also carries the kept account's `UseSmtpAuthentication`, since the choice belongs to how that server is used. I leave `UseCustomOption` alone, because nothing here ties it to a server.

`LoadImapSettingsAsync` only sets the account type today, although its name promises settings. It is the natural moment to help somebody whose address lies in a domain already in use: if both hosts are blank and a kept account in that domain has an incoming server, its pair goes in. An account being signed in to again normally has its hosts and is not touched. The values count as filled rather than typed, so a later pick can still replace them. Filling them at submit instead would send the password to servers the user never saw on the form, so I rule that out.

That step relies on the accounts gathered by `InitializeUI`. The window awaits `InitializeUI`, probably before the IMAP page opens; should the order be the other way round, nothing is known yet and the load only sets the type as it does now. I prefer this quiet outcome to a second reading of the store.

`SetReconnectAccount` replaces the account object, and two leftovers matter there. The record of what was filled belongs to the former account and has to go. The selection has to go as well: the setter acts only when the value changes, so a server picked for the former account could not be picked again for the new one. Setting the selection to null runs through the same setter, which returns on null and writes nothing to the servers.

Notifications are the last piece. `AllMailAccountSettings` is an auto-property, so a page bound before the list is built never hears of it; it gets a backing field and `SetProperty`. `HasMailSettings` is computed from the incoming host, so I raise it after a pick, after a fill on load and when an account is primed, without changing its meaning. The servers are still changed in place rather than replaced, as the pick does today, so whatever is bound to those objects stays bound. Whether the outgoing fields on the page refresh as the incoming ones do still has to be checked there.

Tests should keep one account with both servers and pin that picking either entry yields the same pair on the right sides. Further cases: a typed outgoing server survives an incoming pick, a filled one follows a second pick, and it is blanked when the second account has none. Two accounts sharing an incoming server should be told apart by the domain of the address. For the load, a matching domain fills blank servers and any host already present prevents it. Finally, after `SetReconnectAccount` the same setting can be picked again, and the kept accounts themselves are never altered.

@@ -9,14 +9,21 @@
 {
     /// <summary>
     /// The register window's account: the address, password and servers typed in its manual
-    /// page, and the submit that signs in to both servers before the account is handed back. A
-    /// refused sign-in leaves the server's message in ErrorMessage.
+    /// page, the servers taken over there from accounts already kept, and the submit that signs
+    /// in to both servers before the account is handed back. A refused sign-in leaves the
+    /// server's message in ErrorMessage.
     /// </summary>
     public class MailAccountRegisterVM : ViewModelBase
     {
         private string progressText;
         private string errorMessage;
         private string oauthVerificationUrl;
+        private IReadOnlyList<MailAccountSetting> allMailAccountSettings = Array.Empty<MailAccountSetting>();
+        private IReadOnlyList<KnownServer> knownServers = Array.Empty<KnownServer>();
+
+        // What a kept account filled in on each side without the user picking it there; null when nothing was.
+        private MailAccountSetting filledIncoming;
+        private MailAccountSetting filledOutgoing;
 
         public MailAccount MailAccount { get; private set; } = new MailAccount();
 
@@ -57,7 +64,12 @@
                 UseCustomOption = account.UseCustomOption,
                 IsNew = account.IsNew,
             };
+            filledIncoming = null;
+            filledOutgoing = null;
+            // The server picked for the former account can be picked again for this one.
+            SelectedManualMailAccountSetting = null;
             RaisePropertyChanged(nameof(MailAccount));
+            RaisePropertyChanged(nameof(HasMailSettings));
         }
 
         public void InitializeMailAccount(MailAccount account) => SetReconnectAccount(account);
@@ -103,12 +115,19 @@
         /// <summary>The account that the manual page edits.</summary>
         public MailAccount ManualAccount => MailAccount;
 
-        /// <summary>The servers of the accounts already kept, offered on the manual page.</summary>
-        public IReadOnlyList<MailAccountSetting> AllMailAccountSettings { get; private set; } = Array.Empty<MailAccountSetting>();
+        /// <summary>The servers of the accounts already kept, incoming and outgoing, offered on the manual page.</summary>
+        public IReadOnlyList<MailAccountSetting> AllMailAccountSettings
+        {
+            get => allMailAccountSettings;
+            private set => SetProperty(ref allMailAccountSettings, value);
+        }
 
         private MailAccountSetting selectedManualMailAccountSetting;
 
-        /// <summary>Picking a known server puts it in as the incoming server.</summary>
+        /// <summary>
+        /// Picking a known server puts it in on the side its account keeps it for, and that
+        /// account's other server on the other side unless the user has put one there.
+        /// </summary>
         public MailAccountSetting SelectedManualMailAccountSetting
         {
             get => selectedManualMailAccountSetting;
@@ -116,11 +135,77 @@
             {
                 if (!SetProperty(ref selectedManualMailAccountSetting, value) || value == null)
                     return;
-                MailAccount.IncomingServer.Host = value.Server;
-                MailAccount.IncomingServer.Port = value.Port;
-                MailAccount.IncomingServer.SslMode = value.EncryptType;
-            }
-        }
+                PutInPicked(value);
+            }
+        }
+
+        private void PutInPicked(MailAccountSetting picked)
+        {
+            var users = knownServers.Where(known => known.Setting.ToString() == picked.ToString()).ToList();
+            // A server that no kept account has, or that is kept on both sides, goes in as the incoming one.
+            bool isIncoming = users.Count == 0 || users.Any(known => known.IsIncoming);
+            var account = ClosestAccount(users.Where(known => known.IsIncoming == isIncoming).Select(known => known.Account));
+            if (isIncoming)
+            {
+                PutInIncoming(picked);
+                filledIncoming = null;
+                FillOutgoing(account);
+            }
+            else
+            {
+                PutInOutgoing(picked, account);
+                filledOutgoing = null;
+                FillIncoming(account);
+            }
+            RaisePropertyChanged(nameof(HasMailSettings));
+        }
+
+        private void PutInIncoming(MailAccountSetting setting)
+        {
+            MailAccount.IncomingServer.Host = setting.Server;
+            MailAccount.IncomingServer.Port = setting.Port;
+            MailAccount.IncomingServer.SslMode = setting.EncryptType;
+        }
+
+        private void PutInOutgoing(MailAccountSetting setting, MailAccount account)
+        {
+            MailAccount.OutgoingServer.Host = setting.Server;
+            MailAccount.OutgoingServer.Port = setting.Port;
+            MailAccount.OutgoingServer.SslMode = setting.EncryptType;
+            MailAccount.UseSmtpAuthentication = account.UseSmtpAuthentication;
+        }
+
+        /// <summary>Takes over the account's incoming server, unless the user has put one in.</summary>
+        private void FillIncoming(MailAccount account)
+        {
+            if (account == null || !MayFill(IncomingSettingOf(MailAccount), filledIncoming))
+                return;
+            var kept = IncomingSettingOf(account);
+            // None kept: only the host is blanked, so that no other account's server stays behind.
+            if (string.IsNullOrEmpty(kept.Server))
+                MailAccount.IncomingServer.Host = kept.Server;
+            else
+                PutInIncoming(kept);
+            filledIncoming = kept;
+        }
+
+        /// <summary>Takes over the account's outgoing server, unless the user has put one in.</summary>
+        private void FillOutgoing(MailAccount account)
+        {
+            if (account == null || !MayFill(OutgoingSettingOf(MailAccount), filledOutgoing))
+                return;
+            var kept = OutgoingSettingOf(account);
+            if (string.IsNullOrEmpty(kept.Server))
+                MailAccount.OutgoingServer.Host = kept.Server;
+            else
+                PutInOutgoing(kept, account);
+            filledOutgoing = kept;
+        }
+
+        /// <summary>Whether a side is blank, or still holds just what was filled in there.</summary>
+        private static bool MayFill(MailAccountSetting present, MailAccountSetting filled) =>
+            string.IsNullOrEmpty(present.Server)
+            || (filled != null && present.Server == filled.Server && present.Port == filled.Port && present.EncryptType == filled.EncryptType);
 
         /// <summary>The incoming hosts of the accounts already kept, for the shared and group mailbox pages.</summary>
         public List<string> HostCollection { get => hostCollection; private set => SetProperty(ref hostCollection, value); }
@@ -133,23 +218,40 @@
         /// <summary>Whether the import period page is skipped: an IMAP account's mail is read whole from its server.</summary>
         public bool IsDisableOnlyAllImport { get; private set; }
 
+        /// <summary>Whether there is an incoming server; raised when a kept account's server is put in, not while one is typed.</summary>
         public bool HasMailSettings => !string.IsNullOrEmpty(MailAccount.IncomingServer.Host);
 
         public bool IsImapProtocol => MailAccount.Type == MailAccountType.Imap;
 
         public Task InitializeUI()
         {
-            AllMailAccountSettings = MailStore.Active.Accounts
-                .SelectMany(account => new[] { account.IncomingServer, account.OutgoingServer })
-                .Where(server => !string.IsNullOrEmpty(server.Host))
-                .Select(server => new MailAccountSetting { Server = server.Host, Port = server.Port, EncryptType = server.SslMode })
+            knownServers = MailStore.Active.Accounts
+                .SelectMany(account => new[] { new KnownServer(account, isIncoming: true), new KnownServer(account, isIncoming: false) })
+                .Where(known => !string.IsNullOrEmpty(known.Setting.Server))
+                .ToList();
+            AllMailAccountSettings = knownServers
+                .Select(known => known.Setting)
                 .GroupBy(setting => setting.ToString()).Select(group => group.First()).ToList();
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Makes the account an IMAP one; while it has no server, those of a kept account in the
+        /// same address domain are filled in.
+        /// </summary>
         public Task LoadImapSettingsAsync()
         {
             MailAccount.Type = MailAccountType.Imap;
+            if (string.IsNullOrEmpty(MailAccount.IncomingServer.Host) && string.IsNullOrEmpty(MailAccount.OutgoingServer.Host))
+            {
+                var neighbour = knownServers.FirstOrDefault(known => known.IsIncoming && IsInTypedDomain(known.Account));
+                if (neighbour != null)
+                {
+                    FillIncoming(neighbour.Account);
+                    FillOutgoing(neighbour.Account);
+                    RaisePropertyChanged(nameof(HasMailSettings));
+                }
+            }
             return Task.CompletedTask;
         }
 
@@ -223,5 +325,54 @@
 
         /// <summary>No data file is read: MailDirectory stays empty.</summary>
         public void LoadUserMail() { }
+
+        /// <summary>The account in the typed address's domain, else the first; null when there is none.</summary>
+        private MailAccount ClosestAccount(IEnumerable<MailAccount> accounts)
+        {
+            var candidates = accounts.ToList();
+            return candidates.FirstOrDefault(IsInTypedDomain) ?? candidates.FirstOrDefault();
+        }
+
+        private bool IsInTypedDomain(MailAccount account)
+        {
+            string domain = DomainOf(MailAccount.EmailAddress);
+            return domain.Length > 0 && domain.Equals(DomainOf(account.EmailAddress), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>What follows the address's last at sign; empty when it has none.</summary>
+        private static string DomainOf(string address)
+        {
+            int at = address?.LastIndexOf('@') ?? -1;
+            return at < 0 ? string.Empty : address.Substring(at + 1).Trim();
+        }
+
+        private static MailAccountSetting IncomingSettingOf(MailAccount account)
+        {
+            var server = account.IncomingServer;
+            return new MailAccountSetting { Server = server.Host, Port = server.Port, EncryptType = server.SslMode };
+        }
+
+        private static MailAccountSetting OutgoingSettingOf(MailAccount account)
+        {
+            var server = account.OutgoingServer;
+            return new MailAccountSetting { Server = server.Host, Port = server.Port, EncryptType = server.SslMode };
+        }
+
+        /// <summary>One server of a kept account, with the side the account keeps it for.</summary>
+        private sealed class KnownServer
+        {
+            public KnownServer(MailAccount account, bool isIncoming)
+            {
+                Account = account;
+                IsIncoming = isIncoming;
+                Setting = isIncoming ? IncomingSettingOf(account) : OutgoingSettingOf(account);
+            }
+
+            public MailAccount Account { get; }
+
+            public bool IsIncoming { get; }
+
+            public MailAccountSetting Setting { get; }
+        }
     }
 }
